The button tests cover only the happy path of the source folder browser and a small part of how the check buttons behave. Nothing checks that closing the browser without accepting leaves the list alone. Nothing pins the starting state of the buttons, or what happens when items are checked and unchecked one at a time instead of through check all and uncheck all. The three-digit button reading sits inside one test, so the other tests cannot use it. I want these paths covered and the button reading shared, so that a regression in the list or button logic fails a test.

Each test today builds a shown form over a folder with two one-byte .Wpp files and then drives buttons by name through Tool.Get. The Dialog helper presses a button and, from Application.Idle, hands the first other visible form to a callback. That lets the test answer a modal dialog from inside its own loop. Two tests use this: one accepts the source browser and one cancels the caution dialog, while a third walks the check buttons and the destination text box through a few states.

The gaps are easy to name. The source browser test covers only acceptance. If the form rebuilt its list on any close of the browser, or cleared the checks when the browser opened, no test would notice. The button-state test starts by pressing uncheck all, so the state a freshly listed form shows is never asserted. Every change of checks goes through check all or uncheck all, apart from one SetItemChecked call. The form probably updates its buttons from an item-check handler, and the path where the user ticks boxes by hand is the one that handler exists for.

The compact reading of the three buttons as a string like "110" is a good idea. It lives in a Func local to CheckButtonsAndDestinationEnableTheButtons, so every other test would have to repeat it or fall back to single Enabled checks, as the first test does with buttonCheckedAll. I am moving it to a static States(Form1) next to Dialog and keeping its comment. The existing test then calls States(form) where it called buttons(). The assertions stay the same digit strings, so no check is loosened. The header comment gets a sentence about States so the file's own summary stays true.

In the acceptance test I add two assertions. The first is that list.Items.Count is 3, because CheckedItems.Count being 3 alone would also pass if three items came from somewhere other than the folder. The second is a full States reading of "011" after the browser is accepted. The destination text box is not touched in that test and was given a new folder by Tool.NewForm. With all three items checked, check all should be off and uncheck all and convert on, matching what the existing test expects after check all with a destination set.

The cancel case is a new test with the same setup: write c.Wpp after the list is built, press uncheck all, then open the browser. It closes the browser with open.Close() instead of open.CancelButton.PerformClick(). The browser probably has an AcceptButton, as the first test relies on, but I do not know that it has a CancelButton set, and closing a modal form sets its DialogResult to Cancel anyway. The expected result is two items, none checked, and States "100", the same reading the existing test gets right after uncheck all. I also assert the returned dialog is not null and no longer visible. Without that, a browser that never opened would pass the list checks trivially.

Compare the two paths on the same input: a folder with a.Wpp and b.Wpp, then c.Wpp added, then uncheck all. Accepting gives Items.Count 3, CheckedItems.Count 3 and "011". Closing gives Items.Count 2, CheckedItems.Count 0 and "100". A form that rebuilt on any close would make the second test fail on the item count.

For the starting state, I put an assertion of "011" at the top of the existing button test, before uncheck all. The first test's comment already says everything has to be unchecked first, and three checked items come back after a rebuild, so a freshly listed form has every item checked. Tool.NewForm also passes a destination folder, so convert is on and check all is off. I also add the same reading to the caution test after the dialog is cancelled, with Assert.True(form.Visible). Cancelling the caution dialog should leave the main form and its buttons exactly as they were.

The hand-checking test is the larger addition. After uncheck all it pins Items.Count at 2, then checks items by index one at a time and reads States after each. While some item is still unchecked the reading should be "111". After the last one it should be "011", the same end state check all reaches. Then it unchecks them one at a time: "111" while any item stays checked, and "100" after the last. I write the loops over list.Items.Count with the expected value picked by whether the index is the last. That reads better than four hand-written steps, and still gives exact strings for the two-item case after the count is pinned.

Take the second loop as a worked example. With both items checked the reading is "011". Unchecking index 0 leaves one checked and one unchecked. Check all turns on because not everything is checked, uncheck all stays on because something is checked, and convert stays on because an item is checked and the destination is set, so "111". Unchecking index 1 leaves nothing checked: check all on, uncheck all off, convert off, giving "100".

There is one edge to mind about SetItemChecked. The form probably handles ItemCheck, which fires before the new state is stored. If the form read CheckedItems naively in that handler, the readings would lag one step behind. The existing test already expects "111" straight after SetItemChecked(1, true), so the form evidently accounts for the pending value. The new loop pins that on both directions and on the final item, where the lag would show as "111" instead of "011" or "100".

Nothing in Dialog or FormWithTwoFiles changes. `using System;` is still needed for Action and EventHandler once the Func is gone, and System.Linq is still used by States and Dialog. No names other files could use are touched. The test class only gains a static helper and two tests, and the three existing tests keep all their assertions with extra ones added.

@@ -3,7 +3,8 @@
  * checks which buttons are enabled and what their dialogs do. Each test starts from a shown form
  * listing a source folder with two one-byte .Wpp files. Dialog presses a button and, from
  * Application.Idle, catches the first other visible form, so the test can answer a modal dialog
- * from inside its loop.
+ * from inside its loop. States reads the enabled state of the check buttons and convert as
+ * three digits, so any test can compare the whole row at once.
  */
 using System;
 using System.IO;
@@ -51,6 +52,14 @@
 		return shown;
 	}
 
+	// Reads the enabled state of check all, uncheck all and convert as three digits. For example,
+	// "110" means only convert is off.
+	static string States(Form1 form)
+	{
+		return string.Concat(new[] { "buttonCheckedAll", "buttonUnchecked", "buttonConvert" }
+			.Select(name => Tool.Get<Button>(form, name).Enabled ? "1" : "0"));
+	}
+
 	[Fact]
 	public void SourceFolderBrowserRebuildsTheList()
 	{
@@ -64,8 +73,31 @@
 			Tool.Get<Button>(form, "buttonUnchecked").PerformClick();
 			Assert.NotNull(Dialog(form, "buttonSourceRef", open => open.AcceptButton.PerformClick()));
 			CheckedListBox list = Tool.Get<CheckedListBox>(form, "checkedFileList");
+			Assert.Equal(3, list.Items.Count);
 			Assert.Equal(3, list.CheckedItems.Count);
 			Assert.False(Tool.Get<Button>(form, "buttonCheckedAll").Enabled);
+			// The destination was not touched, so convert comes back on with the new items checked.
+			Assert.Equal("011", States(form));
+		}
+	}
+
+	[Fact]
+	public void SourceFolderBrowserCancelKeepsTheList()
+	{
+		string source;
+		using (Form1 form = FormWithTwoFiles(out source))
+		{
+			// The same setup as above, but the browser is closed without accepting. The third file
+			// must not appear and the unchecked items must stay unchecked.
+			File.WriteAllBytes(Path.Combine(source, "c.Wpp"), new byte[1]);
+			Tool.Get<Button>(form, "buttonUnchecked").PerformClick();
+			Form shown = Dialog(form, "buttonSourceRef", open => open.Close());
+			Assert.NotNull(shown);
+			Assert.False(shown.Visible);
+			CheckedListBox list = Tool.Get<CheckedListBox>(form, "checkedFileList");
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(0, list.CheckedItems.Count);
+			Assert.Equal("100", States(form));
 		}
 	}
 
@@ -77,23 +109,46 @@
 		{
 			CheckedListBox list = Tool.Get<CheckedListBox>(form, "checkedFileList");
 			TextBox dest = Tool.Get<TextBox>(form, "destFolderName");
-			// Reads the enabled state of check all, uncheck all and convert as three digits. For
-			// example, "110" means only convert is off.
-			Func<string> buttons = () => string.Concat(new[] { "buttonCheckedAll", "buttonUnchecked", "buttonConvert" }
-				.Select(name => Tool.Get<Button>(form, name).Enabled ? "1" : "0"));
+			// A freshly listed form has every item checked and a destination, so only uncheck all
+			// and convert are on.
+			Assert.Equal("011", States(form));
 			Tool.Get<Button>(form, "buttonUnchecked").PerformClick();
-			Assert.Equal("100", buttons());
+			Assert.Equal("100", States(form));
 			list.SetItemChecked(1, true);
-			Assert.Equal("111", buttons());
+			Assert.Equal("111", States(form));
 			// An empty destination is expected to turn convert off even with items checked.
 			dest.Text = "";
-			Assert.Equal("110", buttons());
+			Assert.Equal("110", States(form));
 			Tool.Get<Button>(form, "buttonCheckedAll").PerformClick();
 			// With every item checked, check all is off. Convert stays off until a destination is
 			// set again, here the source folder itself.
-			Assert.Equal("010", buttons());
+			Assert.Equal("010", States(form));
 			dest.Text = source;
-			Assert.Equal("011", buttons());
+			Assert.Equal("011", States(form));
+		}
+	}
+
+	[Fact]
+	public void CheckingItemsByHandUpdatesTheButtons()
+	{
+		string source;
+		using (Form1 form = FormWithTwoFiles(out source))
+		{
+			CheckedListBox list = Tool.Get<CheckedListBox>(form, "checkedFileList");
+			Tool.Get<Button>(form, "buttonUnchecked").PerformClick();
+			Assert.Equal(2, list.Items.Count);
+			// Checking every item one at a time is expected to end where check all ends.
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, true);
+				Assert.Equal(i == list.Items.Count - 1 ? "011" : "111", States(form));
+			}
+			// Unchecking them one at a time turns uncheck all and convert off only with the last.
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, false);
+				Assert.Equal(i == list.Items.Count - 1 ? "100" : "111", States(form));
+			}
 		}
 	}
 
@@ -107,6 +162,9 @@
 			Assert.IsType<CautionDialog>(shown);
 			// Cancel closes the caution dialog, so the form it returned is no longer visible.
 			Assert.False(shown.Visible);
+			// The main form is left as it was: still shown, with its buttons unchanged.
+			Assert.True(form.Visible);
+			Assert.Equal("011", States(form));
 		}
 	}
 }
